The classes a classifier should look for are described by BrarerixClass, a flags enum meant to be combined, as in BrarerixClass.Person | BrarerixClass.Vehicle. Yet no BrarerixClassifier constructor accepts such a value: each one wants an int, so callers must cast every time, and a bare number like 3 says nothing about what it selects.

Make it possible to pass a BrarerixClass value, single or combined, straight to every form of the constructor, with the same optional arguments and defaults as today. Code that passes an int must keep working, and the comments should explain both ways.

The enum and the constructors do not fit together today. The comment on BrarerixClass says that the client uses a combination of its members to say what to retrieve, and gives BrarerixClass.Person | BrarerixClass.Vehicle as the example. All three constructors, however, declare interestedClasses as int. C# has no implicit conversion from an enum to int, so the documented example does not compile as an argument. The comment on Person admits as much by spelling out the cast.

The cost is more than a few extra characters. Once the parameter is an int, any number is accepted, and the compiler has no reason to question a count, an index or some other enum cast to int in that position. A reader who meets a bare 3 in a constructor call also has to know the bit layout to see that it means both classes. A parameter typed as BrarerixClass makes the call say what it asks for, and the editor can offer the members.

The simplest idea is to change the parameter type from int to BrarerixClass, but that breaks every caller that passes an int variable or an already cast value. I keep the int constructors and put a typed one beside each of them. Doing it for only the first form would be awkward, because someone who needs a custom GPU or CPU library path would be back to casting. So all three forms get the same treatment.

Each typed constructor chains to its int counterpart with this(...) and casts interestedClasses on the way. I prefer that to calling the native create function a second time in each body, since the result check and the BrarerixException then stay in one place per form. It also means a failed creation behaves the same from either entry, including the partly built object that the last constructor's comment describes.

Take the first form with BrarerixClass.Person | BrarerixClass.Vehicle and nothing else after the path. Under the present lines that call is a compile error, and the caller has to write (int)(BrarerixClass.Person | BrarerixClass.Vehicle), which is 3. Under the new lines the plain combination compiles, the cast inside the chain gives 3, and forceCPU and modelFormat arrive as true and BrarerixTFModelFormat.Protobuf. With BrarerixClass.Person alone the value is 1, the same number an int caller would pass.

The defaults need care, because they are not the same across the forms. The first form defaults forceCPU to true, while the two that take library paths default it to false. A typed constructor that got this wrong would quietly change whether the CPU is forced, just because the caller stopped casting. I therefore repeat each form's own defaults exactly, and keep the parameter names and order, so named arguments carry over too.

Overload resolution is the other thing to check. An int variable cannot convert implicitly to the enum, so it only ever matches the int constructors. The literal 0 can convert to any enum, but its own type is int, and that exact match wins, so such a call still goes where it goes now. The one corner I can think of is a constant zero of another integral type, such as (byte)0, which the compiler may find ambiguous between the two. That selects no class at all, so I expect it to be very rare, and it would show up at compile time rather than as changed behaviour.

I add no validation of the value. BrarerixClass.Background is 0 and goes through as 0, exactly as an int 0 does today. A value with an undefined bit, such as (BrarerixClass)4, is also forwarded as it stands. Whether the native side objects to either is its own decision, and rejecting them only in the typed constructors would make the two ways of calling differ for the same number.

The comments have to follow. The enum's summary should say that the combination can be handed to the constructors directly, and the note on Person should explain that the pair is 3 without implying that a cast is always needed. Neither interestedClasses parameter style is documented on the constructors now, so I describe it on both, and the int versions point out that the number holds BrarerixClass bits.

A test should mostly pin down what the compiler and the metadata can prove, because real creation needs the native library and a model. It should compile a call to each of the three forms with a combined value and with an int, which guards overload selection. Reading the constructors through reflection can confirm that each typed form has the same optional defaults as its int partner, especially the forceCPU difference. Where the library and a model are available, creating one classifier with the pair and one with 3 is a reasonable end-to-end check.

@@ -11,6 +11,7 @@
     /// With the combination of these 3 enum,
     /// the client can inform what he wants retrieve
     /// example : BrarerixClass.Person | BrarerixClass.Vehicle
+    /// The combination can be given as it is to the constructors of BrarerixClassifier
     /// </summary>
     [Flags]
     public enum BrarerixClass : byte
@@ -21,8 +22,9 @@
         /// </summary>
         Background = 0,
         /// <summary>
-        /// Each class takes one bit, so (int)(BrarerixClass.Person | BrarerixClass.Vehicle) is 3 when passed
-        /// as interestedClasses.
+        /// Each class takes one bit, so BrarerixClass.Person | BrarerixClass.Vehicle has the value 3.
+        /// The constructors of BrarerixClassifier take it as a BrarerixClass, or as an int after a
+        /// cast.
         /// </summary>
         Person = (1 << 0),
         Vehicle = (1 << 1),
@@ -148,6 +150,17 @@
         /// BrarerixClassifier constructor
         /// </summary>
         /// <param name="modelPath">The path to the model folder</param>
+        /// <param name="interestedClasses">The class to retrieve, or a combination of them</param>
+        public BrarerixClassifier(string modelPath, BrarerixClass interestedClasses, bool forceCPU = true, BrarerixTFModelFormat modelFormat = BrarerixTFModelFormat.Protobuf)
+            : this(modelPath, (int)interestedClasses, forceCPU, modelFormat)
+        {
+        }
+
+        /// <summary>
+        /// BrarerixClassifier constructor, with the classes given as a number
+        /// </summary>
+        /// <param name="modelPath">The path to the model folder</param>
+        /// <param name="interestedClasses">The bits of BrarerixClass, for example 3 for Person and Vehicle</param>
         public BrarerixClassifier(string modelPath, int interestedClasses, bool forceCPU = true, BrarerixTFModelFormat modelFormat = BrarerixTFModelFormat.Protobuf)
         {
             // This overload defaults forceCPU to true, while the overloads taking library paths
@@ -163,6 +176,19 @@
         /// <param name="modelPath">The path to the model folder</param>
         /// <param name="useCustomGPUDLLPath">True if DLL are at a custom path, is False it will use default path of the SDK</param>
         /// <param name="customGPUDLLPath">Custom path where the GPU TF dll are</param>
+        /// <param name="interestedClasses">The class to retrieve, or a combination of them</param>
+        public BrarerixClassifier(string modelPath, BrarerixClass interestedClasses, bool useCustomGPUDLLPath, string customGPUDLLPath, bool forceCPU = false, BrarerixTFModelFormat modelFormat = BrarerixTFModelFormat.Protobuf)
+            : this(modelPath, (int)interestedClasses, useCustomGPUDLLPath, customGPUDLLPath, forceCPU, modelFormat)
+        {
+        }
+
+        /// <summary>
+        /// BrarerixClassifier constructor, with the classes given as a number
+        /// </summary>
+        /// <param name="modelPath">The path to the model folder</param>
+        /// <param name="interestedClasses">The bits of BrarerixClass, for example 3 for Person and Vehicle</param>
+        /// <param name="useCustomGPUDLLPath">True if DLL are at a custom path, is False it will use default path of the SDK</param>
+        /// <param name="customGPUDLLPath">Custom path where the GPU TF dll are</param>
         public BrarerixClassifier(string modelPath, int interestedClasses, bool useCustomGPUDLLPath, string customGPUDLLPath, bool forceCPU = false, BrarerixTFModelFormat modelFormat = BrarerixTFModelFormat.Protobuf)
         {
             // customGPUDLLPath is passed even when useCustomGPUDLLPath is false; the flag decides
@@ -177,6 +203,21 @@
         /// BrarerixClassifier constructor
         /// </summary>
         /// <param name="modelPath">The path to the model folder</param>
+        /// <param name="useCustomGPUDLLPath">True if DLL are at a custom path, is False it will use default path of the SDK</param>
+        /// <param name="customGPUDLLPath">Custom path where the GPU TF dll are</param>
+        /// <param name="useCustomCPUDLLPath">True if DLL are at a custom path, is False it will use default path of the SDK</param>
+        /// <param name="customCPUDLLPath">Custom path where the CPU TF dll are</param>
+        /// <param name="interestedClasses">The class to retrieve, or a combination of them</param>
+        public BrarerixClassifier(string modelPath, BrarerixClass interestedClasses, bool useCustomGPUDLLPath, string customGPUDLLPath, bool useCustomCPUDLLPath, string customCPUDLLPath, bool forceCPU = false, BrarerixTFModelFormat modelFormat = BrarerixTFModelFormat.Protobuf)
+            : this(modelPath, (int)interestedClasses, useCustomGPUDLLPath, customGPUDLLPath, useCustomCPUDLLPath, customCPUDLLPath, forceCPU, modelFormat)
+        {
+        }
+
+        /// <summary>
+        /// BrarerixClassifier constructor, with the classes given as a number
+        /// </summary>
+        /// <param name="modelPath">The path to the model folder</param>
+        /// <param name="interestedClasses">The bits of BrarerixClass, for example 3 for Person and Vehicle</param>
         /// <param name="useCustomGPUDLLPath">True if DLL are at a custom path, is False it will use default path of the SDK</param>
         /// <param name="customGPUDLLPath">Custom path where the GPU TF dll are</param>
         /// <param name="useCustomCPUDLLPath">True if DLL are at a custom path, is False it will use default path of the SDK</param>
